A loaded ModelX gives only its model-space bounding box and the midpoint of that box. Code that places instances transforms Center by a world matrix, but it has no way to learn how large the model is, or how far a placed instance reaches once it is rotated, scaled and moved. The model should report its size and a bounding sphere. It should also give the world-space box and sphere of one instance for a given world matrix. A model with no parts must report zero extent rather than overflowing values.

Today the constructor reads the parts, picks the instancing technique, and then derives two things. calculateBoundingBox folds the parts' boxes into the BoundingBox field. calculateCenter puts the midpoint of that box into Center. Neither result answers the questions a scene needs when it places instances. How big is the model? What does a placed instance cover? The ModelManager already does half of this by hand: it calls Vector3.Transform with ref modelX.Center and a matrix to find where an instance's centre ends up. It has nothing equivalent for the extent, so any distance check, culling test or spacing rule has to rebuild the box from Min and Max itself, and it has to do so correctly under rotation.

The gap is real because the box is axis-aligned in model space. The Slovak summary on calculateBoundingBox says outright that the box ignores rotation, and ModelX even carries a RotationY field. If a caller transforms only Min and Max by a rotating matrix, the result is not a valid box. A quarter turn about Y swaps and negates the X and Z extents, and a 45 degree turn makes the true extent wider than either transformed point shows.

I want three things from ModelX. The first is a Size field holding the per-axis extent. The second is a BoundingSphere field centred on Center that encloses the box. The third is a pair of methods that take a world matrix by ref, in the same style the file already uses for Camera, Light and the BoundingBox out parameter, and give the enclosing world box and world sphere of one instance. Size and the sphere are computed once in the constructor, right after Center, because both depend on the finished box and on Center. The sphere's radius is half the length of Max minus Min, which is half the box diagonal. Because Center is exactly the box midpoint, that sphere touches all eight corners and encloses everything in the box.

For the world box I take the eight corners from BoundingBox.GetCorners, transform each one with Vector3.Transform, and fit a new box around them with BoundingBox.CreateFromPoints. This covers rotation, non-uniform scale and translation, and it needs nothing beyond the XNA types the file already imports. I write each transformed corner through a local rather than passing the same array slot as both ref and out, so the result does not depend on how the library orders its reads and writes. The corners go into a reused eight-element array held by the instance. Callers will probably evaluate this once per placed instance while filling InstanceTransforms, and a new array per call would be pure garbage.

For the world sphere I use BoundingSphere.Transform with the ref and out overload. It moves the centre by the matrix and grows the radius by the matrix's largest axis scale, so the sphere still encloses the instance. A cheaper alternative would be to transform Center and reuse the model-space radius unchanged. That is wrong as soon as an instance is scaled, and the library call already handles that case.

The other approach the code suggests is to fold the world transform into calculateBoundingBox, or to make the box rotation-aware through RotationY. I am not doing that. The BoundingBox field is model-space data that the tests pin exactly, and Center is derived from it. Changing what the field means would break every existing reader. A single RotationY also cannot describe a full instance matrix, since each instance has its own matrix. Keeping the model-space values untouched and adding per-instance queries beside them leaves every current caller unaffected.

The edge case that needs care is a model with no parts. calculateBoundingBox seeds the box with Min at float.MaxValue and Max at float.MinValue, and without parts nothing replaces those. calculateCenter then takes the else branch on every axis, because Min is positive. It gets (float.MinValue plus float.MaxValue) divided by 2, which is exactly zero, so Center is the origin. Max minus Min, however, would be negative infinity on every axis, and its length would be infinite. The world box built from those corners would likewise be made of infinities.

So the new private helper checks for an empty part list. In that case it sets Size to zero and makes a zero-radius sphere at Center. GetWorldBoundingBox likewise returns a degenerate box at the transformed Center. I do not change the seeded box itself, because its current values are what callers get today, and the task only asks that the new outputs be sane. The seeding comment in calculateBoundingBox and the header comment at the top need to mention the new values so they stay true.

Two examples show the effect. For the box from (-16, 0, -16) to (16, 32, 16), today the caller gets only that box and Center (0, 16, 0). With the change, Size is (32, 32, 32), and the sphere is centred at (0, 16, 0) with radius equal to half of the square root of 3072, about 27.71. With a pure translation of (100, 0, 50), GetWorldBoundingBox gives Min (84, 0, 34) and Max (116, 32, 66). With a 45 degree turn about Y and no translation, the X and Z extents each grow to about plus and minus 22.63, which is 16 times the square root of two, while Y stays 0 to 32. Transforming Min and Max alone would report a far smaller region for that turn.

The second example is the box from (-10, -4, 0) to (-2, 8, 12) with Center (-6, 2, 6). Size becomes (8, 12, 12). The radius is half the square root of 352, about 9.38, around that same Center. The world sphere for a uniform scale of 2 keeps the same centre transformed and doubles the radius to about 18.76.

Nothing else in the file has to move. The technique selection, the part loop and DrawInstances are untouched. The new call in the constructor runs only after Center is assigned, because the sphere is centred on it. Tests should pin the following: Size and the sphere's centre and radius for both existing fixtures, a translated and a 45 degree rotated world box, the scaled world sphere, and, if a fixture with zero parts can be built, zero Size, a zero radius and a degenerate world box at the translation.

@@ -5,7 +5,9 @@
  * it folds the parts' boxes into one BoundingBox, whose midpoint becomes Center. To draw, a caller
  * fills InstanceTransforms and InstanceTransformsLength and calls DrawInstances, which hands the
  * transforms, the shared Texture, the camera, the light and the depth texture to each part in list
- * order.
+ * order. From the finished box the constructor also derives Size and a BoundingSphere around
+ * Center, and GetWorldBoundingBox and GetWorldBoundingSphere give the bounds of one instance placed
+ * by a world matrix.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -24,6 +26,20 @@
         public List<ModelXPart> modelXParts = new List<ModelXPart>();
 
         public BoundingBox BoundingBox;
+
+        /// <summary>
+        /// Extent of BoundingBox on each axis, Max minus Min; zero when the model has no parts.
+        /// </summary>
+        public Vector3 Size;
+
+        /// <summary>
+        /// Sphere around Center that encloses BoundingBox; its radius is half the box diagonal, and
+        /// zero when the model has no parts.
+        /// </summary>
+        public BoundingSphere BoundingSphere;
+
+        // Reused by GetWorldBoundingBox so that transforming the eight box corners allocates nothing.
+        readonly Vector3[] corners = new Vector3[8];
 
         /// <summary>
         /// minimum starts at float.MaxValue and maximum at float.MinValue, the most negative float,
@@ -102,6 +118,8 @@
             this.calculateBoundingBox(out this.BoundingBox);
             // Runs after the box is complete, since calculateCenter reads the BoundingBox field.
             this.Center = this.calculateCenter(ref this.BoundingBox);
+            // Runs last, since the sphere is centred on Center and sized from the finished box.
+            this.calculateBoundingSphere();
         }
 
         /// <summary>
@@ -144,13 +162,32 @@
         }
 
         /// <summary>
+        /// Fills Size and BoundingSphere from the finished BoundingBox and Center. A model without
+        /// parts keeps the inverted seed box, whose diagonal would overflow to infinity, so it gets a
+        /// zero Size and a zero-radius sphere at Center instead.
+        /// </summary>
+        private void calculateBoundingSphere()
+        {
+            if (this.modelXParts.Count == 0)
+            {
+                this.Size = Vector3.Zero;
+                this.BoundingSphere = new BoundingSphere(this.Center, 0f);
+                return;
+            }
+
+            this.Size = this.BoundingBox.Max - this.BoundingBox.Min;
+            this.BoundingSphere = new BoundingSphere(this.Center, this.Size.Length() / 2);
+        }
+
+        /// <summary>
         /// Vypocet 3D suradnic kvadra, v ktorom je 3D model bez ohladu na rotaciu.
         /// </summary>
         /// <param name="boundingBox">Vyslednych 3D suradnice kvadra.</param>
         private void calculateBoundingBox(out BoundingBox boundingBox)
         {
             // Seeds the box inverted, with Min at float.MaxValue and Max at float.MinValue; with
-            // no parts it stays that way.
+            // no parts it stays that way, which is why Size, BoundingSphere and the world bounds
+            // treat a model without parts separately.
             boundingBox = new BoundingBox(this.minimum, this.maximum);
             // Each part's Min and Max are tested on every axis against both ends of the running
             // box. For X with a first part of Min.X = -2 and Max.X = 3: -2 is below
@@ -286,6 +323,43 @@
         }
 
         /// <summary>
+        /// Gets the axis-aligned box that encloses one instance of the model placed by the given
+        /// world matrix, such as an entry of InstanceTransforms. The eight corners of BoundingBox
+        /// are transformed and a new box is fitted around them, so rotation and scale are covered.
+        /// A model without parts gives an empty box at the transformed Center.
+        /// </summary>
+        public void GetWorldBoundingBox(ref Matrix world, out BoundingBox result)
+        {
+            if (this.modelXParts.Count == 0)
+            {
+                Vector3 origin;
+                Vector3.Transform(ref this.Center, ref world, out origin);
+                result = new BoundingBox(origin, origin);
+                return;
+            }
+
+            this.BoundingBox.GetCorners(this.corners);
+            for (int i = 0; i < this.corners.Length; i++)
+            {
+                Vector3 transformed;
+                Vector3.Transform(ref this.corners[i], ref world, out transformed);
+                this.corners[i] = transformed;
+            }
+
+            result = BoundingBox.CreateFromPoints(this.corners);
+        }
+
+        /// <summary>
+        /// Gets the sphere that encloses one instance of the model placed by the given world
+        /// matrix. The centre is moved by the matrix and the radius grows with its largest axis
+        /// scale, so the sphere still encloses the instance.
+        /// </summary>
+        public void GetWorldBoundingSphere(ref Matrix world, out BoundingSphere result)
+        {
+            this.BoundingSphere.Transform(ref world, out result);
+        }
+
+        /// <summary>
         /// Draws the model geometry using instancing.
         /// </summary>
         public void DrawInstances(ref Camera camera, ref Light light, Microsoft.Xna.Framework.Graphics.Texture2D depthTexture)
